When a saved guidance body, route or forced segment can no longer be found, opening the local layback dialog overwrites the working settings as though the operator had cleared the choice. An unrelated save can then lose it. Opening or reverting should leave such references intact. The dialog should be able to name the ones that cannot be found and let a user with editing rights clear just those. Reverting should also refresh the stationing override, value model type and route algorithm on screen. Picking another route should always drop the old forced segment position.

The dialog edits a working copy of the layback's config, and UpdateFromModel fills that copy and then turns stored ids and indexes into objects. The trouble is that it does this through the same property setters the operator's choices go through. Each setter assigns its field and then writes an id back into Config, so loading is also a write. The comment inside the method says so outright: the id of the found body goes back, or Guid.Empty when none is found.

Take a saved ReferenceGuidanceSourceId of some non-empty id G whose body is absent. FindGuidanceBody gives nothing, HostGuidanceSource receives null, and the expression ending in ?? Guid.Empty replaces G with Guid.Empty in the copy. Nobody has chosen anything, yet the copy no longer agrees with the model. With the new behaviour the field is still null, but Config keeps G because the write is skipped while the model is being loaded.

The header describes HasChanges as comparing the copy with the model's config and SaveChanges as handing the model a new copy. So an unresolved id probably makes a freshly opened dialog count as changed, and confirming it for some other reason probably erases the reference for good. One caller opens this dialog with OK and Cancel buttons, which is exactly where a quick confirmation is natural. An object that is only temporarily absent should not cost the operator a setting.

The simplest cure would be to assign the backing fields directly during loading and raise the notifications by hand. I decide against it because the order matters for bound lists. When LaybackRouteSegments is announced, a bound selector can drop its selection and push null back through the segment setter. If that happens after the fields are filled, the freshly loaded segment is lost and its index goes with it.

Instead I keep the load going through the setters and have them skip only their Config write while isUpdatingFromModel is set. The fields and their notifications keep the order they have today, with the route first, then the segment list, then the segment. A null pushed back by a binding in the middle of that sequence touches only the displayed value, which the load then replaces. The flag is cleared in a finally block, because a failure during a revert would otherwise leave a dialog that accepts choices and silently stores none of them.

Once loading no longer writes, the two local variables that save the forced indexes before the routes are assigned have no purpose. They exist because the route setter can overwrite the index in Config. I read the index straight from Config after the route is resolved, and the comments that explain the old precaution go with the variables.

Keeping a reference silently is not enough, though. A blank selection would then mean either that nothing is configured or that something is configured and cannot be found, and the operator could not tell which. So I expose the labels of the missing choices, derived on each read from the selected object and the value in Config. Deriving them avoids a second list that has to be kept in step. A missing id is one where the selection is null and the stored id is not Guid.Empty.

Forced segments need a slightly different rule. An index has meaning only for a known route, so I report a segment only when its route is found, no segment is resolved and the stored index is zero or higher. If the route itself is missing, the route alone is reported. For a route with three segments and a stored index of 7, assuming the lookup gives null for a position out of range, the result today depends on the side: the guidance setter recomputes the index from null on every assignment, while the layback setter can return early and leave the 7. With the change both sides keep 7 during the load and both report the segment as missing.

That same early return matters when a new route is picked. The layback segment setter returns before touching Config if the value equals the current one, and null equals null. A retained 7 would therefore survive a move to another route and be applied to that route, which is the very thing the header promises cannot happen. I move the index write ahead of the comparison, so assigning null always rewrites it, while the segment's own notification stays limited to real changes.

The route setters also rely on switching the forced flag off to clear the segment, and that has no effect when the flag is already off. If the third segment of route A is selected while the flag is off, Config holds 2, and moving to route B leaves 2 in place. I clear the segment explicitly after the flag in both route setters. With the new lines the index is recomputed for a null segment, which is -1 when there is no route and, I expect, also -1 from IndexOf when there is one; that last point should be checked. When the flag is on, the guidance segment notifies twice, which is harmless.

The operator also needs a way to drop a missing reference deliberately, because choosing nothing when nothing is selected is not something a list control can usually express. I offer a command that assigns null through the existing setters, but only for the references reported as missing, so resolved choices are untouched. It follows the lazily created command pattern of the barge track export, and it is available only when IsEnabled is true and something is missing, since it changes settings. The clearing acts on the working copy, so cancelling or reverting still undoes it.

There is a related gap on revert. OverrideLaybackStationing, SelectedLaybackValueModelType and LaybackRouteAlgorithm read Config directly, and the load replaces Config without announcing them. If the model has the override off and the operator ticks it and then reverts, the property returns false again but a bound check box is never told to look. I raise those notifications, and one for Config itself, once after the load has finished and the flag is down. The missing references are announced at the same point, so bindings never see a half-loaded answer.

A few limits are worth stating. The view still has to bind the missing-reference labels and the command before an operator sees them, and that belongs in its markup. If an absent object turns up while the dialog is open, it stays reported until it is picked or the dialog reverts, because resolution happens only during loading. The constructor keeps its signature, so the places that create this view model carry on as they are.

Tests should pin down that loading with an unknown body, an unknown route and an out-of-range index leaves each stored value as it was and reports the right label. They should check that the clearing command empties only those values and that it is unavailable without editing rights. A change of route should be tested on both sides with the forced flag off and with a retained index, expecting the old position to be gone. Finally, a revert after changing the override, the algorithm and the value model type should raise a notification for each, and a valid forced segment should come back selected with its flag on.

@@ -5,7 +5,9 @@
  * the copy, as an id, a segment index or a value model. HasChanges compares the copy with the
  * model's config, SaveChanges gives the model a new copy through ApplyConfig, and RevertChanges
  * rebuilds everything from the model. Choosing a different route drops that route's forced
- * segment, so a stale segment index is never kept for a new route.
+ * segment, so a stale segment index is never kept for a new route. A stored reference that can
+ * no longer be found stays in the copy and is named in MissingReferences until it is replaced
+ * or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,53 @@
         public LocalLaybackConfig Config { get; private set; }
 
         /// <summary>
+        /// While this is set, the property setters update only what is shown and leave Config
+        /// alone, so loading never alters the copy that was just taken from the model.
+        /// </summary>
+        private Boolean isUpdatingFromModel;
+
+        // A reference is missing when Config still holds its id but no object is selected for it.
+        private Boolean IsHostGuidanceSourceMissing => hostGuidanceSource == null && Config.ReferenceGuidanceSourceId != Guid.Empty;
+        private Boolean IsTouchdownMonitorMissing => touchdownMonitorGuidanceSource == null && Config.TouchdownMonitorGuidanceSourceId != Guid.Empty;
+        private Boolean IsLaybackRouteMissing => laybackRoute == null && Config.LaybackRouteId != Guid.Empty;
+        private Boolean IsGuidanceRouteMissing => guidanceRoute == null && Config.GuidanceRouteId != Guid.Empty;
+
+        // An index only means something for a known route, so a segment counts as missing only when
+        // its route was found.
+        private Boolean IsLaybackSegmentMissing => laybackRoute != null && laybackForcedTrackedSegment == null && Config.LaybackForcedTrackedSegmentIdx >= 0;
+        private Boolean IsGuidanceSegmentMissing => guidanceRoute != null && guidanceForcedTrackedSegment == null && Config.GuidanceForcedTrackedSegmentIdx >= 0;
+
+        /// <summary>
+        /// Labels of the saved choices that could not be found. They are kept in Config until the
+        /// user picks a replacement or clears them.
+        /// </summary>
+        public IEnumerable<String> MissingReferences
+        {
+            get
+            {
+                List<String> missing = new List<String>();
+                if (IsHostGuidanceSourceMissing) missing.Add("Host guidance source");
+                if (IsTouchdownMonitorMissing) missing.Add("Touchdown monitor guidance source");
+                if (IsLaybackRouteMissing) missing.Add("Layback route");
+                if (IsLaybackSegmentMissing) missing.Add("Layback forced segment");
+                if (IsGuidanceRouteMissing) missing.Add("Guidance route");
+                if (IsGuidanceSegmentMissing) missing.Add("Guidance forced segment");
+                return missing;
+            }
+        }
+
+        public Boolean HasMissingReferences => MissingReferences.Any();
+
+        private void NotifyMissingReferences()
+        {
+            // UpdateFromModel notifies once itself, when everything has been loaded.
+            if (isUpdatingFromModel) return;
+
+            NotifyOfPropertyChange(() => MissingReferences);
+            NotifyOfPropertyChange(() => HasMissingReferences);
+        }
+
+        /// <summary>
         /// The guidance object service is queried again on every read, so the list reflects the
         /// current items, filtered to guidance bodies.
         /// </summary>
@@ -68,8 +117,10 @@
                 hostGuidanceSource = value;
                 // A null selection, or one that is not IUniqueName, is stored as Guid.Empty in the
                 // working config.
-                Config.ReferenceGuidanceSourceId = (hostGuidanceSource as IUniqueName)?.Id ?? Guid.Empty;
+                if (!isUpdatingFromModel)
+                    Config.ReferenceGuidanceSourceId = (hostGuidanceSource as IUniqueName)?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange(() => HostGuidanceSource);
+                NotifyMissingReferences();
             }
         }
 
@@ -80,8 +131,10 @@
             set
             {
                 touchdownMonitorGuidanceSource = value;
-                Config.TouchdownMonitorGuidanceSourceId = (touchdownMonitorGuidanceSource as IUniqueName)?.Id ?? Guid.Empty;
+                if (!isUpdatingFromModel)
+                    Config.TouchdownMonitorGuidanceSourceId = (touchdownMonitorGuidanceSource as IUniqueName)?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange(() => TouchdownMonitorGuidanceSource);
+                NotifyMissingReferences();
             }
         }
 
@@ -97,10 +150,13 @@
                 NotifyOfPropertyChange(() => LaybackRoute);
                 // The route id goes into Config before the forced-segment flag is dropped, because
                 // a segment index only means something for the route it was taken from.
-                Config.LaybackRouteId = (laybackRoute as IUniqueName)?.Id ?? Guid.Empty;
-                // Turning the flag off makes its setter clear LaybackForcedTrackedSegment, which
-                // rewrites the forced index in Config.
+                if (!isUpdatingFromModel)
+                    Config.LaybackRouteId = (laybackRoute as IUniqueName)?.Id ?? Guid.Empty;
                 IsLaybackForcedTrackedSegment = false;
+                // The flag's setter does nothing when the flag is already off, so the segment is
+                // cleared here as well. That rewrites the forced index in Config and refreshes
+                // MissingReferences.
+                LaybackForcedTrackedSegment = null;
                 NotifyOfPropertyChange(() => LaybackRouteSegments);
             }
         }
@@ -118,15 +174,19 @@
             get { return laybackForcedTrackedSegment; }
             set
             {
-                // An equal value returns early, so neither a notification nor an index rewrite
-                // happens.
-                if (laybackForcedTrackedSegment == value) return;
-
-                laybackForcedTrackedSegment = value;
                 // The segment is stored as its position in the route: the third segment gives 2.
-                // With no route the index is -1.
-                Config.LaybackForcedTrackedSegmentIdx = LaybackRoute?.IndexOf(laybackForcedTrackedSegment) ?? -1;
-                NotifyOfPropertyChange(() => LaybackForcedTrackedSegment);
+                // With no route the index is -1. The index is rewritten even for an equal value,
+                // because a null segment can stand for a saved index that was not found.
+                if (!isUpdatingFromModel)
+                    Config.LaybackForcedTrackedSegmentIdx = LaybackRoute?.IndexOf(value) ?? -1;
+
+                if (laybackForcedTrackedSegment != value)
+                {
+                    laybackForcedTrackedSegment = value;
+                    NotifyOfPropertyChange(() => LaybackForcedTrackedSegment);
+                }
+
+                NotifyMissingReferences();
             }
         }
 
@@ -169,8 +229,11 @@
             {
                 guidanceRoute = value;
                 NotifyOfPropertyChange(() => GuidanceRoute);
-                Config.GuidanceRouteId = (guidanceRoute as IUniqueName)?.Id ?? Guid.Empty;
+                if (!isUpdatingFromModel)
+                    Config.GuidanceRouteId = (guidanceRoute as IUniqueName)?.Id ?? Guid.Empty;
                 IsGuidanceForcedTrackedSegment = false;
+                // As for the layback route, this covers the case where the flag is already off.
+                GuidanceForcedTrackedSegment = null;
                 NotifyOfPropertyChange(() => GuidanceRouteSegments);
             }
         }
@@ -200,10 +263,12 @@
             set
             {
                 guidanceForcedTrackedSegment = value;
-                // Unlike the layback counterpart, there is no equality check, so the index in
-                // Config is recomputed and a notification raised on every assignment.
-                Config.GuidanceForcedTrackedSegmentIdx = GuidanceRoute?.IndexOf(guidanceForcedTrackedSegment) ?? -1;
+                // Unlike the layback counterpart, there is no equality check, so a notification is
+                // raised on every assignment.
+                if (!isUpdatingFromModel)
+                    Config.GuidanceForcedTrackedSegmentIdx = GuidanceRoute?.IndexOf(guidanceForcedTrackedSegment) ?? -1;
                 NotifyOfPropertyChange(() => GuidanceForcedTrackedSegment);
+                NotifyMissingReferences();
             }
         }
 
@@ -254,6 +319,32 @@
             }
         }
 
+        private DelegateResultCommand clearMissingReferencesCommand;
+        public ICommand ClearMissingReferencesCommand
+        {
+            get
+            {
+                if (clearMissingReferencesCommand == null)
+                    clearMissingReferencesCommand = new DelegateResultCommand(ClearMissingReferences, CanClearMissingReferences);
+                return clearMissingReferencesCommand;
+            }
+        }
+
+        private IEnumerable<IResult> ClearMissingReferences()
+        {
+            // Assigning null through a setter writes the empty id or index into Config. Only
+            // missing references are assigned, so every choice that was found stays as it is.
+            if (IsHostGuidanceSourceMissing) HostGuidanceSource = null;
+            if (IsTouchdownMonitorMissing) TouchdownMonitorGuidanceSource = null;
+            if (IsLaybackRouteMissing) LaybackRoute = null;
+            if (IsLaybackSegmentMissing) LaybackForcedTrackedSegment = null;
+            if (IsGuidanceRouteMissing) GuidanceRoute = null;
+            if (IsGuidanceSegmentMissing) GuidanceForcedTrackedSegment = null;
+            yield break;
+        }
+
+        public Boolean CanClearMissingReferences() => IsEnabled && HasMissingReferences;
+
         private DelegateResultCommand exportBargeTrackCommand;
         public ICommand ExportBargeTrackCommand
         {
@@ -287,28 +378,44 @@
 
         private void UpdateFromModel()
         {
+            isUpdatingFromModel = true;
+            try
+            {
+                LoadFromModel();
+            }
+            finally
+            {
+                isUpdatingFromModel = false;
+            }
+
+            // These properties read Config directly and are not assigned during the load, so
+            // bindings are told here that a new Config is in place.
+            NotifyOfPropertyChange(() => Config);
+            NotifyOfPropertyChange(() => OverrideLaybackStationing);
+            NotifyOfPropertyChange(() => SelectedLaybackValueModelType);
+            NotifyOfPropertyChange(() => LaybackRouteAlgorithm);
+            NotifyMissingReferences();
+        }
+
+        private void LoadFromModel()
+        {
             // Config is a new object built from the model's config, so edits stay out of the model
             // until SaveChanges.
             Config = new LocalLaybackConfig(LocalLayback.LocalLaybackConfig);
 
-            // Each setter writes the id of the found body back into Config, or Guid.Empty when
-            // none is found.
+            // The setters do not write to Config during the load, so an id or index that finds
+            // nothing stays there.
             HostGuidanceSource = LocalLayback.FindGuidanceBody(Config.ReferenceGuidanceSourceId);
             TouchdownMonitorGuidanceSource = LocalLayback.FindGuidanceBody(Config.TouchdownMonitorGuidanceSourceId);
 
-            // The saved index is read before LaybackRoute is set, because the route setter can
-            // clear the forced segment and overwrite this index in Config.
-            var laybackForcedTrackedSegmentIdx = Config.LaybackForcedTrackedSegmentIdx;
             LaybackRoute = LocalLayback.FindGuidanceRoute(Config.LaybackRouteId);
             // With no route the segment stays null. The flag is then derived from whether a
             // segment was resolved.
-            LaybackForcedTrackedSegment = LaybackRoute?.SegmentAtOrDefault(laybackForcedTrackedSegmentIdx);
+            LaybackForcedTrackedSegment = LaybackRoute?.SegmentAtOrDefault(Config.LaybackForcedTrackedSegmentIdx);
             IsLaybackForcedTrackedSegment = LaybackForcedTrackedSegment != null;
 
-            // This captures the index first for the same reason as for the layback route.
-            var guidanceForcedTrackedSegmentIdx = Config.GuidanceForcedTrackedSegmentIdx;
             GuidanceRoute = LocalLayback.FindGuidanceRoute(Config.GuidanceRouteId);
-            GuidanceForcedTrackedSegment = GuidanceRoute?.SegmentAtOrDefault(guidanceForcedTrackedSegmentIdx);
+            GuidanceForcedTrackedSegment = GuidanceRoute?.SegmentAtOrDefault(Config.GuidanceForcedTrackedSegmentIdx);
             IsGuidanceForcedTrackedSegment = GuidanceForcedTrackedSegment != null;
 
             LaybackValueModelViewModel = LaybackValueViewModelFactory.Create(Config.LaybackValueModel);
